The routes list can only be reloaded with the search button. Users expect to pull a mobile list down to refresh it, and this page offers no such gesture. Pressing the search button several times in quick succession also starts overlapping requests. Each one can raise its own "No hay rutas disponibles" alert, and whichever finishes last decides what the list shows. Please add pull-to-refresh to the routes list, with a visible indicator that goes away when the load ends. A refresh asked for while a load is still running should be ignored rather than started again.

Today the page fetches the logged-in user's routes in `Buscar`. It runs once from the constructor and again from `btnBuscar_clicked`. `Buscar` is `async void`. It builds a new `HttpClient`, posts the user id and awaits the response. It either shows an alert and returns early, or binds the deserialized array to `MyListView.ItemsSource`. Nothing in this code turns on pull-to-refresh for `MyListView`, and a Xamarin.Forms `ListView` has it off by default. The XAML probably does not enable it either, because no `Refreshing` handler exists here. So the only way to reload is the button.

Nothing stops a second `Buscar` from starting while the first is still awaiting `PostAsync`. Two quick taps send two identical POSTs. If both fail, the user gets two alerts in a row. If both succeed, the list is bound twice and the later response wins. Once pull-to-refresh exists this matters more, because a pull and a button tap can easily overlap.

The feature is small. The constructor sets `MyListView.IsPullToRefreshEnabled = true` and subscribes a handler to `MyListView.Refreshing` that calls `Buscar`, the same path the button uses. The pull indicator then has to be switched off when the fetch ends, by setting `MyListView.IsRefreshing = false`. The awkward part is that the current method has three exits: the failed-status return, the null-result return, and the normal end after binding. A reset at each of them would be easy to miss when someone adds a fourth. It would also miss the case where `PostAsync` throws.

A `try/finally` is the clean way to cover every exit. Wrapping the existing body in place would mean re-indenting the whole method for no change in behaviour. Instead I move the body, unchanged, into a new private `async Task CargarRutas()`. `Buscar` becomes a thin `async void` wrapper that awaits it inside `try/finally`. The return type `Task` needs `using System.Threading.Tasks;`. `Buscar` keeps its name and its `async void` signature, so the constructor and the button handler call it as before. The constructor comment about the list not being filled when the constructor returns stays true. An exception from the request still surfaces through the `async void` method as it does now, because `finally` does not swallow it.

For the overlap, the wrapper checks a private `bool buscando` field. If it is set, the wrapper returns at once. Otherwise it sets the flag, awaits `CargarRutas`, and clears the flag in the `finally`. The `finally` also sets `IsRefreshing` to false. All of this runs on the UI thread, because the handlers and the awaits resume on the synchronization context. A plain bool is therefore enough and no lock is needed. I considered cancelling the running request and starting a fresh one. The request carries no parameters that could have changed, though: it always sends the same user id with the same token. Ignoring the second request gives the same result more simply.

The early return for an overlapping call must not reset `IsRefreshing`. Take the case where the user pulls while a button-started fetch is running. The pull sets `IsRefreshing` to true, `Buscar` returns immediately, and the running fetch's `finally` later turns the indicator off. The user then sees the spinner for exactly as long as a load is in progress. In the reverse case, a tap during a pull-started fetch is simply ignored. When the fetch started from the constructor or the button completes with no pull during it, the reset in `finally` sets a property that is already false, which is harmless.

One behaviour changes on purpose. The alerts are awaited inside `CargarRutas`, so the flag stays set and the spinner stays visible until the user dismisses "No hay rutas disponibles". A pull or tap while the alert is open is ignored. I think that is right, because the alert belongs to the current load. It also removes the duplicate alerts that overlapping taps can produce today. Requests that do run keep their old behaviour: the same messages, the same alert text, and a failed status still leaves the previous rows in place.

Comments that would become false have to be updated. The file header says the fetch runs when the page is built and on each button press. It now also runs on each pull, and a request made while one is running is ignored. The comment in `btnBuscar_clicked` says it runs the same fetch and refreshes the list. It needs to mention that the call is skipped while another fetch is running.

Two examples. Today, a user who drags the list down gets no reload, and two taps about 100 ms apart send two POSTs to `/wapprutasresponsables/buscar`. With a server answering an error status, that gives two stacked alerts. With the change, dragging down shows the spinner, sends one POST, and binds the returned array or shows the alert. The spinner then disappears. The same two quick taps send one POST: the second `Buscar` finds `buscando` true and returns. With a successful response, a single bind happens and the spinner is hidden in `finally`.

A test should pin down a few things. A pull sends exactly one request and leaves `IsRefreshing` false afterwards, whether the response is a success, an error status, or JSON that deserializes to null. A second `Buscar` started before the first completes sends no request. After a completed fetch, including one that threw, the next pull or tap starts a new request. That last point shows the flag is cleared in every path.

@@ -1,7 +1,8 @@
 /*
  * Loads the routes assigned to the logged-in user from a web API and shows them in a list. Tapping
  * an entry builds a route model from it and opens a map page for that route. The fetch runs when
- * the page is built and again on each press of the search button.
+ * the page is built, on each press of the search button and on each pull-to-refresh of the list;
+ * a request made while another one is still running is ignored.
  */
 using PrisaRel.Paginas.Mapa;
 using PrisaRelRutas;
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PrisaRel.Paginas.Rutas
@@ -18,11 +20,17 @@
     {
         public ObservableCollection<string> Items { get; set; }
 
+        // True while a fetch is running, so a pull and a button press do not overlap.
+        private bool buscando;
 
         public RutasResponsableListViewPage()
         {
 
             InitializeComponent();
+
+            // Pulling the list down runs the same fetch as the search button.
+            MyListView.IsPullToRefreshEnabled = true;
+            MyListView.Refreshing += MyListView_Refreshing;
 
             // Buscar is async void and not awaited, so the constructor returns before the list is
             // filled.
@@ -30,6 +38,27 @@
         }
 
         private async void Buscar()
+        {
+            // A fetch already running is left to finish; its finally also ends the pull indicator.
+            if (buscando)
+            {
+                return;
+            }
+
+            buscando = true;
+            try
+            {
+                await CargarRutas();
+            }
+            finally
+            {
+                buscando = false;
+                // Hides the pull-to-refresh indicator on every exit, whatever started the fetch.
+                MyListView.IsRefreshing = false;
+            }
+        }
+
+        private async Task CargarRutas()
         {
 
             HttpClient httpClient = new HttpClient();
@@ -101,7 +130,14 @@
 
         private void btnBuscar_clicked(object sender, EventArgs e)
         {
-            // Runs the same fetch as the constructor, refreshing the list.
+            // Runs the same fetch as the constructor, refreshing the list; ignored while another
+            // fetch is still running.
+            Buscar();
+        }
+
+        private void MyListView_Refreshing(object sender, EventArgs e)
+        {
+            // Pull-to-refresh repeats the search; the indicator is hidden when the fetch ends.
             Buscar();
         }
     }
